Once more distinct users have been seen than the palette has colours, colours repeat exactly. With the 17 standard colours, the 18th user looks the same as the first, the 19th the same as the second, and so on. In a busy session the colour then no longer tells you who wrote a message.

Users past the end of the palette should get a colour that is visibly related to the palette but different from the one already handed out, for at least a few passes through it. Users within the first pass must keep exactly the colours they have today.

GetColourFromUser hands out palette positions in the order users are first seen. For a new user it takes the size of m_userToColourIndex before insertion, modulo the palette size, and returns the brush at that position. The comment beside that line says what follows: with 17 colours the 18th user lands on index 0 and shares the first user's colour. Nothing records that the palette has been used up, so the two users cannot be told apart by the brush they receive.

This matters because of how the result is used. The instant messaging control sets each user's userColour from this method and also looks up the colour by a message's sender ID. A repeated brush there means two people whose messages probably look alike, which defeats the point of colouring by user.

The obvious alternative is a longer palette. That only moves the point where repeats begin, and since userColours has a public setter, a caller can install a short list anyway. Picking random colours for the overflow would lose the predictable order and might land on something unreadable. Deriving a darker shade of the palette colour keeps the existing order, works with whatever palette is installed, and needs no new colour choices.

The number of completed passes is already implied by the same count that gives the index: divide by the palette size instead of taking the remainder. I keep that result in a second map, m_userToShade, beside the index. I considered storing the raw ordinal in m_userToColourIndex and doing the modulo at lookup, but that would change which base colour a known user gets after the palette is replaced, and it would alter how an empty palette fails. Keeping the index map as it is avoids both.

Take a palette of two solid brushes, the first with red 200, green 100, blue 50. Today the third distinct user gets 2 % 2, which is 0, and so the first brush itself, identical to the first user's. With the shade, 2 / 2 gives 1, the scale is 85 percent, and integer arithmetic turns the colour into 170, 85, 42. With the standard 17, the 18th user has index 17 % 17 = 0 and shade 17 / 17 = 1, so they get the first colour at 85 percent.

Darkening cannot go on for ever, because the colours would head towards black and text over them would suffer. I limit it to four shades, counting the untouched one, in steps of 15 percent, so the scales are 100, 85, 70 and 55. After that the shade number wraps as well. In the two-colour palette the ninth user is 8 / 2 = 4, modulo 4 is 0, and they share the first user's brush again; with 17 colours the first such repeat is the 69th user. That is a bounded improvement rather than a guarantee of uniqueness, and the comments should say so.

Shade 0 returns the palette brush itself, so everyone in the first pass gets the same object as before. For later shades I clone the brush and change only its colour, leaving alpha alone, so any opacity set on it carries over and the palette entry is never modified. The clone is made on each lookup, so two calls for the same late user return separate brushes of equal colour. Code comparing those by reference would notice; I expect callers only assign them, but that should be checked. Caching clones would need invalidating whenever the palette is replaced, which is more machinery than a small object justifies.

The palette is typed as a list of Brush, so a caller may put in a gradient or an image. There is no single colour to scale there, so such an entry comes back unchanged and still repeats as it does now. A pure black entry also cannot get darker. Reading Color also means that an unfrozen palette brush has to be used on the thread that owns it, which is probably the case already since the colours feed the UI.

The empty palette needs care with ordering. For a later new user, the modulo throws before anything is stored, and I keep it ahead of the shade division so neither map gains an entry. For the very first user, the index is stored before the list access throws, so the shade has to be stored before that access too; otherwise a retry would find the index but no shade and fail differently.

A test should install a small palette and check that first-pass users get the palette instances themselves, that the next user gets the scaled colour, and that repeated lookups for that user give an equal colour. It should also pin the wrap after the fourth shade, check that the palette's own brush keeps its colour, and confirm that a non-solid brush is returned as it stands.

@@ -1,8 +1,9 @@
 /*
- * Gives each user ID a fixed brush from a palette of 17 colours, in the order users are first
+ * Gives each user ID a fixed colour based on a palette of 17 colours, in the order users are first
  * seen, so the same ID always gets the same colour from a given instance. The constructor fills
  * the palette. GetColourFromUser creates the ID-to-index map on its first call and hands out
- * indices in turn, wrapping around the palette.
+ * indices in turn, wrapping around the palette. Each time it wraps, the palette colours are
+ * darkened by one more step, until the shades run out and the plain colours are used again.
  */
 using System.Collections.Generic;
 using CommonControls.Code.MainPlayer.Data;
@@ -29,22 +30,33 @@
         /// </summary>
         Dictionary<int, int> m_userToColourIndex;  //Given a user, which colour index are they asociatd with
 
+        /// <summary>
+        /// Created and filled together with m_userToColourIndex, so both hold the same users.
+        /// </summary>
+        Dictionary<int, int> m_userToShade;  //Given a user, how many steps is their palette colour darkened
+
+        private const int ShadeCount = 4;         //Shades of each palette colour, including the plain one
+        private const int ShadeStepPercent = 15;  //Brightness lost with each shade
+
         public System.Windows.Media.Brush GetColourFromUser(int iUserID)
         {
             if (m_userToColourIndex != null)
             {
                 if (m_userToColourIndex.ContainsKey(iUserID))
                 {   //the user already has an index
-                    return this.userColours[m_userToColourIndex[iUserID]];
+                    return ShadeBrush(this.userColours[m_userToColourIndex[iUserID]], m_userToShade[iUserID]);
                 }
                 else
                 {   //First time this user is seen
                     // The index is taken from the map's size before this user is inserted, so the
                     // nth distinct user gets n-1 modulo the palette size. With 17 colours the 2nd
-                    // user gets 1, and the 18th wraps back to 0 and shares the first user's
-                    // colour.
-                    m_userToColourIndex[iUserID] = m_userToColourIndex.Count % this.userColours.Count;
-                    return this.userColours[m_userToColourIndex[iUserID]];
+                    // user gets 1, and the 18th wraps back to 0 but gets the next darker shade.
+                    // Once all shades are used the plain colours repeat, with 17 colours from
+                    // the 69th user on.
+                    int iUsersSeen = m_userToColourIndex.Count;
+                    m_userToColourIndex[iUserID] = iUsersSeen % this.userColours.Count;
+                    m_userToShade[iUserID] = (iUsersSeen / this.userColours.Count) % ShadeCount;
+                    return ShadeBrush(this.userColours[m_userToColourIndex[iUserID]], m_userToShade[iUserID]);
                 }
             }
             else
@@ -53,14 +65,41 @@
                 // for an empty map.
                 m_userToColourIndex = new Dictionary<int, int>();
                 m_userToColourIndex[iUserID] = 0;
+                m_userToShade = new Dictionary<int, int>();
+                m_userToShade[iUserID] = 0;
                 return this.userColours[0];
             }
 
         }
 
         /// <summary>
+        /// Returns the palette brush itself for shade 0, otherwise a darkened copy of it. Brushes
+        /// that are not a single solid colour cannot be darkened and are returned unchanged.
+        /// </summary>
+        private System.Windows.Media.Brush ShadeBrush(System.Windows.Media.Brush brush, int iShade)
+        {
+            System.Windows.Media.SolidColorBrush solidBrush = brush as System.Windows.Media.SolidColorBrush;
+            if (iShade == 0 || solidBrush == null)
+            {
+                return brush;
+            }
+
+            int iPercent = 100 - iShade * ShadeStepPercent;
+            System.Windows.Media.Color colour = solidBrush.Color;
+
+            // Work on a copy, the palette brush is still used by the users of the first pass
+            System.Windows.Media.SolidColorBrush shadedBrush = solidBrush.Clone();
+            shadedBrush.Color = System.Windows.Media.Color.FromArgb(
+                colour.A,
+                (byte)(colour.R * iPercent / 100),
+                (byte)(colour.G * iPercent / 100),
+                (byte)(colour.B * iPercent / 100));
+            return shadedBrush;
+        }
+
+        /// <summary>
         /// Palette order decides which user gets which colour: index 0 goes to the first user seen,
-        /// index 1 to the second, and so on.
+        /// index 1 to the second, and so on. Later passes use the same order in darker shades.
         /// </summary>
         private void InitUserColours()
         {
